Searching the friends rail can hide the person you are looking for. Sections are worked out from the matches alone, so a friend playing the same game as others can jump to "Other games" as soon as the search leaves them on their own. If their section is collapsed, only its header appears.

While a search leaves someone out, friends should stay in their usual sections and every section with a match should start open, its header showing matches out of members. Folding during a search should last only for that search and leave the normal collapsed sections as they were.

The rail does two jobs in one pass, and the order of those jobs is the cause of the trouble. `RenderSideList` first reduces `snap.Friends` to the entries that pass `Like`, and everything after that works on the reduced list: the in-game list, the game groups, the online list and the offline list. So the search does not merely choose rows. It also decides which sections exist and who belongs to them.

That matters most for games, because a game gets its own section only when at least two people are in the group. The threshold is sensible for the whole list, but it is applied to the search result. As soon as a search leaves one player out of a pair, the remaining player no longer meets the threshold and falls into `other`.

The second half of the problem is the collapse check. Both the game loop and `SideGroup` draw the header and then skip the rows when `SideCollapsed` contains the key. That is right for browsing, but during a search it means a matching friend can be represented by nothing more than a title and a number. The empty message does not appear either, because there is a match; it is simply not on screen.

Take four friends: Ann and Bob are both in game A, Cid is in game B, and Dan is offline. The user has collapsed "Other games" and "Offline". Suppose the search text matches only Ann. Under the present lines `friends` holds Ann, `ingame` holds Ann, no group reaches two, and `other` holds Ann. The rail draws "Other games" with a count of 1 and stops, because `s:other` is collapsed. Ann is neither where the user last saw her nor visible at all.

With the new lines the sections come from all four friends, so game A keeps its two members. The search then narrows that section to Ann, its header reads 1/2, and her row is drawn beneath it with the plain in-game text. "Other games" has no match, so it draws nothing. For a search that matches only Dan, the present result is a collapsed "Offline" header with 1 and no row; the new result is an open "Offline" header with 1/1 and Dan under it.

I therefore want to separate planning from drawing. `PlanSide` takes the snapshot and returns the sections in order, each with its key, title, members, the flag for showing the game and an optional way to build the icon. `RenderSideList` walks that plan, and `SideGroup` picks the rows to show. The game sections and the fixed sections then go through the same drawing method, where today the game loop has its own copy of the header, collapse check and row loop.

A smaller fix would be to ignore `SideCollapsed` while searching and leave the grouping alone. It would make the rows visible, but Ann would still jump between sections as letters are typed, and the size order of the game sections would still follow the matches. Planning from everyone settles both: with a search active, the game sections keep the order they have without one, since the sort sees full group sizes.

I need to know whether a search is in effect. The filter sits behind `Like`, and I would rather not tie the list to whatever input feeds it. Comparing counts is enough: if fewer friends pass than the snapshot holds, somebody has been left out and `narrowed` is true. A search text that matches everyone counts as no search. The ordinary collapse state applies then, which is acceptable because nothing has been narrowed and the rail looks as it does when browsing.

Opening every matching section raises the question of what a header tap means during a search. If it kept toggling `SideCollapsed`, the tap would have no visible effect, and it would quietly alter the layout the user returns to. Blocking the tap would be worse, since a broad search can still produce a long section worth folding. So taps during a search go to a separate set, `_searchFolded`, which starts empty and therefore leaves every section open at first.

That set is cleared whenever the list is drawn without narrowing. Refining a search from one text to another keeps the folds as long as somebody is still left out, and going back to the full list drops them. A search with no matches returns early with the message and leaves the set alone, so correcting a typo does not reopen sections. `SideCollapsed` is only read and written when `narrowed` is false, so the user's normal folds survive a search untouched.

The row text needs care once game sections go through `SideGroup`. Its switch names the game for any in-game friend with one, while the present game loop always writes the plain in-game text, since the header already names the game. The plan's `ShowGame` flag is true only for "Other games", so guarding the naming arm with it preserves both results. An in-game friend with no game still lands in `other` and gets the plain text through the next arm.

`SideSection` becomes a pure drawing method: it receives the title, the finished count text, the icon, whether it is folded, and what to do on a tap. It no longer needs the key. The local called `open` disappears with that, which is welcome, because it holds true when the section is collapsed and needs a comment to excuse itself. The glyphs stay matched to the same states. The icon is built through a delegate only when the header is actually drawn, so a game section with no match does not create an unused element.

Callers in the rest of the view call `RenderSideList(snap)` with a snapshot, and that signature stays. One of those calls is probably the reaction to the search text changing, which is what makes the fold set clear promptly; it is worth checking. `SideGroup` and `SideSection` are private and change their parameters, so any use of them from another part of the class would have to follow, though I expect there is none. The comment at the top describes the tap as toggling one set, so it has to be reworded as well.

Tests should pin down the planning and the fold rules. With Ann and Bob in one game, narrowing to Ann must keep her under that game with 1/2. With a section in `SideCollapsed`, a match must show its row during the search, and the section must be collapsed again once everyone is listed. Folding a section during a search must leave `SideCollapsed` unchanged and must not carry over to a later search. Without a search, the sections, their order, plain counts and row texts should match what the rail draws today.

@@ -3,8 +3,12 @@
  * list, filtered and split into collapsible sections. StartSocial subscribes OnSyncChanged to
  * FriendsProfiles and FriendsGameCatalog and starts background refreshes; StopSocial removes those
  * subscriptions. RenderSocial redraws the rail in a fixed order: self card, then list, then
- * selection. Collapse state lives in SideCollapsed, keyed "g:<game key>" or "s:<section>". A
- * header tap toggles its key and redraws only the list from _lastSnap.
+ * selection. The list is planned first, from all friends (PlanSide), and drawn second, so a search
+ * narrows the rows of a section but never moves a friend to another section. Collapse state lives
+ * in SideCollapsed, keyed "g:<game key>" or "s:<section>". While a search leaves somebody out,
+ * sections start open and the same keys go to _searchFolded instead, which is cleared once
+ * everyone is listed again. A header tap toggles its key in the set in use and redraws only the
+ * list from _lastSnap.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -38,6 +42,20 @@
     private bool? _stacked;
     private DispatcherQueueTimer? _noticeTimer;
     private bool _biosShareAsked;
+    // Keys of sections folded by hand during a search. Kept apart from SideCollapsed, so a search
+    // never changes the layout the user comes back to.
+    private readonly HashSet<string> _searchFolded = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Jedna sekcja listy: klucz zwijania, tytul, wszyscy jej czlonkowie (bez filtra), czy wiersze
+    /// pokazuja gre, oraz budowanie ikony (tylko sekcje gier).
+    /// </summary>
+    private sealed record SidePlan(
+        string Key,
+        string Title,
+        List<FriendEntry> Members,
+        bool ShowGame,
+        Func<UIElement?>? Icon);
 
     /// <summary>
     /// Looks up a brush in the application resources by key and casts it to Brush.
@@ -128,6 +146,10 @@
         SideHeader.Text = $"{L("friends_list", "Znajomi").ToUpperInvariant()}  {onlineCount}/{snap.Friends.Count}";
 
         var friends = snap.Friends.Where(f => Like(f.Nick, f.Pid)).ToList();
+        // A search counts only when it leaves somebody out. Once everyone is listed again, the
+        // folds made during the search are forgotten.
+        bool narrowed = friends.Count < snap.Friends.Count;
+        if (!narrowed) _searchFolded.Clear();
         // The list was already cleared above, so an early return leaves only the message. The
         // message distinguishes having no friends from having no search match.
         if (snap.Friends.Count == 0 || friends.Count == 0)
@@ -140,8 +162,19 @@
         }
         SideEmpty.Visibility = Visibility.Collapsed;
 
+        foreach (var sec in PlanSide(snap))
+            SideGroup(sec, narrowed);
+    }
+
+    /// <summary>Uklad sekcji w kolejnosci rysowania: gry, inne gry, online, offline.</summary>
+    private List<SidePlan> PlanSide(FriendsSnapshot snap)
+    {
+        // Planned from all friends, not from the search result. Otherwise a search that leaves one
+        // player of a game would drop that game below the threshold and move the player.
+        var plan = new List<SidePlan>();
+
         // Próg 2 graczy na grę: poniżej wpadają do sekcji „Inne gry".
-        var ingame = friends.Where(f => f.State == "ingame").ToList();
+        var ingame = snap.Friends.Where(f => f.State == "ingame").ToList();
         // Only in-game friends with a game are grouped, by catalog key. For example, three playing
         // A, two playing B and one playing C give sections A(3) then B(2); the C player goes to
         // "Other games". OrderByDescending is stable, so groups of equal size keep first-seen
@@ -155,59 +188,77 @@
         // lands in "other", including those with no game.
         var grouped = new HashSet<string>(gameGroups.SelectMany(g => g).Select(f => f.Pid), StringComparer.Ordinal);
         var other = ingame.Where(f => !grouped.Contains(f.Pid)).ToList();
-        var online = friends.Where(f => f.State is "online" or "tray").ToList();
+        var online = snap.Friends.Where(f => f.State is "online" or "tray").ToList();
         // Any state other than ingame, online or tray falls into offline.
-        var offline = friends.Where(f => f.State is not ("ingame" or "online" or "tray")).ToList();
+        var offline = snap.Friends.Where(f => f.State is not ("ingame" or "online" or "tray")).ToList();
 
         foreach (var g in gameGroups)
         {
             // The section title and icon come from the game of the group's first member.
             var info = FriendsGameCatalog.Find(g.First().Game);
-            var key = "g:" + g.Key;
-            SideSection(key, info.Name, g.Count(), FriendsListWindow.GameIcon(info, 20));
-            // A collapsed section still draws its header; only its rows are skipped.
-            if (SideCollapsed.Contains(key)) continue;
-            foreach (var f in g)
-                SideList.Children.Add(SideRow(f, Cap(L("friends_state_ingame", "w grze")), showGame: false));
+            // The icon is built only when the header is drawn; a section without a match needs none.
+            plan.Add(new SidePlan("g:" + g.Key, info.Name, g.ToList(), ShowGame: false,
+                () => FriendsListWindow.GameIcon(info, 20)));
         }
         // Sekcja „Inne gry" pod grupami gier.
-        SideGroup("s:other", L("friendswin_other_games", "Inne gry"), other, showGame: true);
-        SideGroup("s:online", Cap(L("friends_state_online", "online")), online, false);
-        SideGroup("s:offline", Cap(L("friends_state_offline", "offline")), offline, false);
-    }
-
-    /// <summary>Zwijana sekcja z wierszami znajomych.</summary>
-    private void SideGroup(string key, string title, List<FriendEntry> list, bool showGame)
-    {
-        // An empty list draws no header at all, so the section disappears instead of showing 0.
-        if (list.Count == 0) return;
-        SideSection(key, title, list.Count, null);
-        if (SideCollapsed.Contains(key)) return;
-        foreach (var f in list)
+        plan.Add(new SidePlan("s:other", L("friendswin_other_games", "Inne gry"), other, ShowGame: true, null));
+        plan.Add(new SidePlan("s:online", Cap(L("friends_state_online", "online")), online, ShowGame: false, null));
+        plan.Add(new SidePlan("s:offline", Cap(L("friends_state_offline", "offline")), offline, ShowGame: false, null));
+        return plan;
+    }
+
+    /// <summary>Zwijana sekcja z wierszami znajomych; przy wyszukiwaniu tylko pasujacy.</summary>
+    private void SideGroup(SidePlan sec, bool narrowed)
+    {
+        var rows = narrowed ? sec.Members.Where(f => Like(f.Nick, f.Pid)).ToList() : sec.Members;
+        // Without rows there is no header at all, so the section disappears instead of showing 0.
+        if (rows.Count == 0) return;
+        // During a search the header shows matches out of all members, e.g. "1/2".
+        string count = narrowed ? $"{rows.Count}/{sec.Members.Count}" : rows.Count.ToString();
+        bool folded = SideFolded(sec.Key, narrowed);
+        SideSection(sec.Title, count, sec.Icon?.Invoke(), folded, () => ToggleSide(sec.Key, narrowed));
+        // A collapsed section still draws its header; only its rows are skipped.
+        if (folded) return;
+        foreach (var f in rows)
             SideList.Children.Add(SideRow(f, f.State switch
             {
-                "ingame" when !string.IsNullOrWhiteSpace(f.Game) => FriendsGameCatalog.Find(f.Game).Name,
+                // Under a game header the name would only repeat the title.
+                "ingame" when sec.ShowGame && !string.IsNullOrWhiteSpace(f.Game) => FriendsGameCatalog.Find(f.Game).Name,
                 "ingame" => Cap(L("friends_state_ingame", "w grze")),
                 "online" => Cap(L("friends_state_online", "online")),
                 "tray" => Cap(L("friends_state_tray", "online (w trayu)")),
                 _ => Cap(L("friends_state_offline", "offline"))
-            }, showGame));
+            }, sec.ShowGame));
+    }
+
+    /// <summary>Czy sekcja jest zwinieta: przy wyszukiwaniu licza sie tylko zwiniecia z tego
+    /// wyszukiwania, poza nim stale.</summary>
+    private bool SideFolded(string key, bool narrowed)
+        => narrowed ? _searchFolded.Contains(key) : SideCollapsed.Contains(key);
+
+    /// <summary>Zwin/rozwin sekcje w tym zbiorze, z ktorego zostala narysowana.</summary>
+    private void ToggleSide(string key, bool narrowed)
+    {
+        if (narrowed)
+        {
+            // Remove returns false when the key was absent, meaning the section was open.
+            if (!_searchFolded.Remove(key)) _searchFolded.Add(key);
+            return;
+        }
+        if (SideCollapsed.Contains(key)) SideCollapsed.Remove(key); else SideCollapsed.Add(key);
     }
 
     /// <summary>Naglowek zwijanej sekcji: strzalka (zwiniety ChevronRight / rozwiniety ChevronDown)
     /// → ikona gry (o ile) → tytul + licznik po prawej. Klik = zwin/rozwin.</summary>
-    private void SideSection(string key, string title, int count, UIElement? icon)
-    {
-        // open is true when the key is in SideCollapsed, meaning the section is collapsed; this
-        // selects the collapsed glyph below.
-        bool open = SideCollapsed.Contains(key);
+    private void SideSection(string title, string count, UIElement? icon, bool folded, Action toggle)
+    {
         // A transparent background, rather than none, makes the whole row hit-testable for Tapped.
         var headRow = new Grid { Padding = new Thickness(14, 8, 14, 4), ColumnSpacing = 8, Background = new SolidColorBrush(Colors.Transparent) };
         headRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });      // strzalka
         headRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });      // ikona gry
         headRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // tytul
         headRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });      // licznik → skrajna prawa
-        var arrow = new FontIcon { Glyph = open ? "\uE76C" : "\uE70D", FontFamily = SideIconFont, FontSize = 9, Foreground = SwRes("SwDimBrush"), VerticalAlignment = VerticalAlignment.Center };
+        var arrow = new FontIcon { Glyph = folded ? "\uE76C" : "\uE70D", FontFamily = SideIconFont, FontSize = 9, Foreground = SwRes("SwDimBrush"), VerticalAlignment = VerticalAlignment.Center };
         headRow.Children.Add(arrow);
         // The icon is added only if it is a FrameworkElement, in column 1. Column 1 is Auto-width,
         // so it takes no space when absent.
@@ -221,14 +272,15 @@
         };
         Grid.SetColumn(head, 2);
         headRow.Children.Add(head);
-        var countTb = new TextBlock { Text = count.ToString(), Foreground = SwRes("SwDimBrush"), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
+        var countTb = new TextBlock { Text = count, Foreground = SwRes("SwDimBrush"), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(countTb, 3);
         headRow.Children.Add(countTb);
         lanneren.Core.UiCursor.Hand(headRow);
         headRow.Tapped += (_, _) =>
         {
-            // Toggling only edits the set. The redraw rebuilds every row, including this header.
-            if (SideCollapsed.Contains(key)) SideCollapsed.Remove(key); else SideCollapsed.Add(key);
+            // Toggling only edits a set of keys. The redraw rebuilds every row, including this
+            // header.
+            toggle();
             // Without a stored snapshot, the toggle is remembered but not shown until the next
             // render.
             if (_lastSnap != null) RenderSideList(_lastSnap);
